Keys in KVRepLite only ever age on scaled game time. When the game is paused with a time scale of zero, a key set for three seconds stays active until play resumes, and in slow motion it lasts longer than asked. That is wrong for keys that hold back a repeated server request, where real seconds matter. Callers should be able to choose, when setting a key, that its lifetime runs in real time. Such keys should also expire and be cleaned out during a pause. Existing calls must keep behaving as they do today.

Every lifetime in this store is measured with one clock. Set writes Time.time into setTime, and IsActive reports true while Time.time - setTime is less than sustain. Time.time is scaled by Time.timeScale, so what the caller passes as seconds is really game seconds. At normal speed nobody can tell the difference, but the two drift apart as soon as the game is paused or slowed.

That matters because of what the store is used for. Callers set keys such as BlockOpenChestRequest and BlockUpgradeTechRequest for 3f, and other code asks IsKeyActive before going on. These look like short locks against sending the same request twice, so the wait they stand for is probably a network wait, and a server does not slow down when the game does. A lock of that sort should run out after three seconds on the wall, whatever the time scale is.

Take a key set with sustain 3 when Time.time is 10 and Time.unscaledTime is 40, with the time scale dropping to zero straight afterwards. Today the check computes 10 - 10, gets 0, finds it below 3 and answers true, and it gives the same answer a minute later because Time.time has not moved. With the key on real time, the check at unscaled 42.9 computes roughly 2.9 and is still active, while at 43 it computes 3, which is not less than 3, so the key is over.

Slow motion is the milder form of the same thing. At a time scale of 0.5 a three-second key on Time.time takes about six real seconds to run out. On the unscaled clock it takes three. Above normal speed the error goes the other way and the lock lifts early, which is arguably worse for something meant to stop duplicate requests.

The quickest remedy would be to swap Time.time for the unscaled clock everywhere. I don't want that, because the store is general: it holds any object under any string, and a caller may well rely on a key that freezes together with the game. It would also change the meaning of every existing call without those callers asking. So the choice belongs to the entry: KVInfo gets a realTime flag, and a small GetClock helper returns the clock that the flag names. Both the stamp in Set and the comparison in IsActive go through that helper, so an entry can never be stamped on one clock and read on the other.

For the real clock I choose Time.unscaledTime over Time.realtimeSinceStartup. The latter moves on within a frame, so two checks of one key in the same frame could disagree. Time.unscaledTime is fixed for the frame, just as Time.time is, which keeps the new mode as predictable as the old one. How it behaves when the application is suspended in the background probably varies with platform and engine version, and that has to be checked on a device before anyone depends on it.

On the calling side I add four-argument overloads of SetKeyValue and Set, and let the three-argument forms pass false. An optional parameter would read a little shorter, but it would replace the existing signature, and anything already built against it, or bound to it as a delegate, would break. With overloads the present calls resolve exactly as before and their keys still run on Time.time.

Set reuses an existing KVInfo when the key is already there, so the flag has to be written on every call and not only when the entry is created. Otherwise a key first set in real time and later set through the short form would keep the old clock while being stamped with a value from the other one. Writing realTime and setTime side by side settles this: the latest call decides. A negative sustain is untouched, since IsActive returns true for it before any clock is read, so a permanent key is permanent in either mode.

The sweep has the same blind spot. Update calls GC when Time.time - lastGCTime exceeds GC_INTERVAL, which is 5, and with Time.time standing still that never becomes true. A real-time key that ran out during a pause would correctly report inactive, yet its entry and its value would sit in the dictionary until the game resumed. Since GetValue hands back whatever is stored, expired or not, that leftover could be picked up for as long as the pause lasts.

I could simply trigger GC when either clock has passed the interval, but then game-time entries would be removed sooner in slow motion than they are now, and a stale value that is readable today might be gone. Instead the removal loop moves into RemoveExpired, which handles the entries of one clock and records the sweep time for that clock. GC calls it for both, so a direct call still clears everything that has expired, and Update gains a second check that sweeps only real-time entries. At normal speed GC refreshes both timestamps, so the second check usually has nothing left to do in that frame.

The new timestamp also needs a starting value in Construct, next to lastGCTime. Left at zero, it would make the first Update run a pointless sweep whenever the singleton appears more than five seconds into the session. GC now walks the dictionary twice, which I accept: the store appears to hold a handful of keys and the walk happens about once in five seconds. Clear needs nothing, because it empties the dictionary regardless of clock.

A play mode test should set two keys with a sustain of 3, one in each mode, put the time scale to zero and wait a little over three real seconds: the real-time key must be inactive and the game-time key still active. It should then wait beyond the next real-time sweep and confirm that only the real-time entry is gone. A further case should set one key in real time and again through the short form, and check that it freezes with the game. The last should confirm that a negative sustain survives GC in both modes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a singleton store of string keys mapped to values, each with a lifetime in seconds
- * measured against Unity's Time.time. Set creates or overwrites an entry and restarts its clock.
- * IsKeyActive checks whether a key is still within its lifetime. GetValue returns whatever is
- * stored, expired or not. Update calls GC once more than five seconds have passed since the last
- * sweep, and GC removes expired entries.
+ * measured against Unity's Time.time, or against Time.unscaledTime for keys set as real-time, which
+ * keep running out while the game is paused or slowed. Set creates or overwrites an entry and
+ * restarts its clock. IsKeyActive checks whether a key is still within its lifetime. GetValue
+ * returns whatever is stored, expired or not. Update calls GC once more than five seconds of game
+ * time have passed since the last sweep, and GC removes expired entries. Real-time entries are also
+ * swept after five real seconds, so a pause does not keep them around.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,31 @@
 
         private float lastGCTime;
 
+        /// <summary>
+        /// Time.unscaledTime of the last sweep that covered real-time entries.
+        /// </summary>
+        private float lastRealTimeGCTime;
+
+        /// <summary>
+        /// Both clocks are fixed within a frame, so checks made in the same frame agree.
+        /// </summary>
+        private static float GetClock(bool realTime) {
+            return realTime ? Time.unscaledTime : Time.time;
+        }
+
         class KVInfo {
             public object value;
             public float setTime;
             public float sustain;
 
             /// <summary>
+            /// True when setTime and sustain are measured on Time.unscaledTime, not Time.time.
+            /// </summary>
+            public bool realTime;
+
+            /// <summary>
             /// Example: set at Time.time 10 with sustain 3 stays active while Time.time is below
-            /// 13.
+            /// 13. A real-time entry follows the same rule on Time.unscaledTime.
             /// </summary>
             public bool IsActive {
                 get {
@@ -37,7 +56,7 @@
                         return true;
                     
                     // 设置时间起，超过存活时间表示为临时过期
-                    if (Time.time - setTime < sustain)
+                    if (GetClock(realTime) - setTime < sustain)
                         return true;
                     return false;
                 }
@@ -47,6 +66,7 @@
         protected override void Construct()
         {
             this.lastGCTime = Time.time;
+            this.lastRealTimeGCTime = Time.unscaledTime;
             this.gameObject.name = "KVRepLite";
         }
 
@@ -65,7 +85,16 @@
         }
 
         public static void SetKeyValue(string key, object value, float sustain) {
-            MonoSingletonAC<KVRepLite>.Inst.Set(key, value, sustain);
+            SetKeyValue(key, value, sustain, false);
+        }
+
+        /// <summary>
+        /// With realTime true the key runs out after sustain real seconds, even while
+        /// Time.timeScale is 0. Suits keys that wait for something outside the game, such as a
+        /// server response.
+        /// </summary>
+        public static void SetKeyValue(string key, object value, float sustain, bool realTime) {
+            MonoSingletonAC<KVRepLite>.Inst.Set(key, value, sustain, realTime);
         }
 
         private Dictionary<string, KVInfo> keyValueDic = new Dictionary<string, KVInfo>();
@@ -75,6 +104,14 @@
         /// timer with the new sustain.
         /// </summary>
         public void Set(string key, object value, float sustain) {
+            Set(key, value, sustain, false);
+        }
+
+        /// <summary>
+        /// The clock is chosen anew on every call, so a real-time key that is set again without
+        /// realTime goes back to game time.
+        /// </summary>
+        public void Set(string key, object value, float sustain, bool realTime) {
             KVInfo kVInfo = null;
             keyValueDic.TryGetValue(key, out kVInfo);
             if (kVInfo == null) {
@@ -82,7 +119,8 @@
                 keyValueDic[key] = kVInfo;
             }
             kVInfo.value = value;
-            kVInfo.setTime = Time.time;
+            kVInfo.realTime = realTime;
+            kVInfo.setTime = GetClock(realTime);
             kVInfo.sustain = sustain;
         }
 
@@ -105,17 +143,28 @@
         }
 
         public void GC() {
+            RemoveExpired(false);
+            RemoveExpired(true);
+        }
+
+        /// <summary>
+        /// Sweeps only the entries measured on the given clock and restarts that clock's interval.
+        /// </summary>
+        private void RemoveExpired(bool realTime) {
             // Expired keys are collected first because removing from a Dictionary while
             // enumerating it throws.
             List<string> keyToDel = new List<string>();
             foreach (var item in keyValueDic) {
-                if (!item.Value.IsActive)
+                if (item.Value.realTime == realTime && !item.Value.IsActive)
                     keyToDel.Add(item.Key);
             }
             for (int i = 0; i < keyToDel.Count; i++) {
                 keyValueDic.Remove(keyToDel[i]);
             }
-            this.lastGCTime = Time.time;
+            if (realTime)
+                this.lastRealTimeGCTime = Time.unscaledTime;
+            else
+                this.lastGCTime = Time.time;
         }
 
         public void Clear() {
@@ -124,11 +173,14 @@
 
         /// <summary>
         /// The strict comparison means a sweep runs on the first frame after more than 5 seconds
-        /// have passed.
+        /// have passed. The second check keeps real-time entries swept while Time.time stands
+        /// still, and leaves game-time entries alone.
         /// </summary>
         void Update() {
             if (Time.time - lastGCTime > GC_INTERVAL)
                 GC();
+            if (Time.unscaledTime - lastRealTimeGCTime > GC_INTERVAL)
+                RemoveExpired(true);
         }
 
     }
